The patrolling cat ignores the player completely. It looks the player up by tag when it starts, but it never uses that reference, so it walks its fixed route even when the player stands right next to it. Level designers want an opt-in setting that makes the cat turn toward a nearby player. The chase must stay inside the cat's patrol range. It must not pin the cat against whatever it just bumped into. Animations need to be able to tell when the cat is chasing. Existing cats must behave exactly as today unless the setting is turned on.

Today the cat's whole behaviour comes from two values. `speed` is the target direction and magnitude. `now_speed` is the velocity actually applied, and it eases toward `speed` by `step` per frame while `reverse` is set. Three things start a turn. Passing `first_x - dist` sets the target positive. Passing `first_x + dist` sets it negative. Any `OnCollisionEnter` negates it. `Start` fills a `player` field with `GameObject.FindGameObjectWithTag("Player")`, but nothing reads it again. The obvious gap is that the cat cannot react to the player at all.

I want chasing to reuse the existing turn machinery rather than bypass it. The cleanest way is to decide a desired direction toward the player and, when it disagrees with the sign of `speed`, do what the range checks do: set `reverse = true` and flip `speed`. Then `now_speed` eases through the turn with the same `step`, the facing from `eulerAngles` follows, and the magnitude `Mathf.Abs(speed)` never changes. That matters because the facing formula divides by it. Writing `rb.velocity` directly toward the player would skip the easing and make chase turns snap, which is exactly what this class avoids.

The feature must be off by default. Both the example program and the enemy tests simply add the component and, at most, set `damage`. So I add a public `chase_range` that defaults to 0 and treat anything at or below zero as "never chase". With that default, the new direction helper returns 0 immediately, `chasing` stays false, and the anime line gives 1 outside a turn, as it does now. A missing player, whether no object carries the tag or it has been destroyed, also yields 0 through Unity's null comparison.

The chase must respect the patrol area. If the player stands beyond `first_x ± dist`, the chase would push the cat past the bound. The range check would then flip it back, and the next frame the chase would flip it out again, so the cat would jitter at the edge. I avoid that by only chasing when the player's x lies inside the patrol interval. If the cat itself overshoots a bound while heading for a player who is inside, the direction to the player already points inward. In that case the range check and the chase agree. I still place the chase block before the range checks so that the bounds have the last word in any frame.

A player standing almost directly above or below the cat is the second jitter source. With a pure sign test, tiny changes in dx would flip the target every few frames. I add a `chase_margin`, default 0.5, and stop chasing when |dx| is below it. Inside the margin, the cat simply keeps its current target and is not reported as chasing.

Collisions interact badly with chasing. `OnCollisionEnter` negates `speed` so the cat turns away from a wall or crate. If the player is behind that wall, though, the next frame's chase check would flip the cat straight back into it. Touching the player flips the cat too, and the chase would immediately drive it back into the player. So each collision sets `pause_timer` to a public `chase_pause`, default 1 second. While the timer is positive, `Update` counts it down by `Time.deltaTime` and skips the chase. The Box branch still destroys the cat as before, and the pause is harmless there.

For animation, `anime` currently reads 2 during a turn and 1 otherwise. I keep 2 for turning, because the reverse block still assigns it first. Outside a turn I use 3 when `chasing` is true, and 1 otherwise. The comment describing the values has to say so. `chasing` is public like `reverse` so other scripts and tests can read it. It is reset at the start of each frame's chase block, so it never lingers after the player leaves range.

Here is an example. `first_x` is 0, `dist` 5, `speed` 1, `step` 1 and `chase_range` 3, with the cat at x 0 moving right and the player at x -2. Today the cat keeps going right until x passes 5. With the change, the player's x is inside [-5, 5] and dx is -2. Its absolute value 2 is within the range of 3 and above the margin of 0.5, so the direction is -1. Since -1 times 1 is negative, `speed` becomes -1 and `reverse` is set. `now_speed` then goes 0, then -1, and the turn ends on the following frame, after which `anime` reads 3. If the player were at x 7 instead, it would be outside the patrol interval and the cat would patrol as it does today.

Other edge cases are quiet. When `speed` is 0, the product with the direction is never negative, so nothing flips, as it behaves now. A chase flip during a turn already in progress only retargets `speed`, and the easing continues from wherever `now_speed` is. I also update the header comment to describe the option, since it currently lists only the bounds and collisions as causes of a turn.

A test should pin down several things. With default settings, `chasing` stays false and `anime` never reads 3. With `chase_range` set and a tagged player inside both the range and the patrol interval on the opposite side, `speed` changes sign while its magnitude is kept. A player outside the patrol interval or within the margin causes no flip. After a collision, no chase flip happens until `chase_pause` seconds have passed.

@@ -2,6 +2,9 @@
  * Patrols an enemy back and forth within dist of its starting x, easing its velocity through each
  * turn by step per frame instead of flipping it at once. Any collision also starts a turn, and a
  * Box-tagged one destroys the enemy and leaves a damage effect.
+ * With chase_range above zero it also turns toward a player who is inside its patrol range and
+ * within chase_range (but farther than chase_margin), and stops chasing for chase_pause seconds
+ * after each collision so it does not walk straight back into what it hit.
  */
 using UnityEngine;
 
@@ -19,6 +22,12 @@
     public bool reverse = false;
     private float first_x;
     public float step = 1f;
+    // 追跡設定 (chase_range が 0 以下なら追跡しない)
+    public float chase_range = 0f;
+    public float chase_margin = 0.5f;
+    public float chase_pause = 1f;
+    public bool chasing = false;
+    private float pause_timer = 0f;
     void Start()
     {
         player = GameObject.FindGameObjectWithTag("Player");
@@ -30,6 +39,24 @@
     // Update is called once per frame
     void Update()
     {
+        // プレイヤー追跡 (範囲制限より先に判定し、範囲制限を優先させる)
+        chasing = false;
+        if (pause_timer > 0f) pause_timer -= Time.deltaTime;
+        else
+        {
+            int dir = ChaseDirection();
+            if (dir != 0)
+            {
+                chasing = true;
+                // Same as a bound turn: flip the target and let now_speed ease toward it.
+                if (dir * speed < 0)
+                {
+                    reverse = true;
+                    speed = -speed;
+                }
+            }
+        }
+
         // 移動範囲制限
         if (this.transform.position.x < first_x - dist)
         {
@@ -46,7 +73,7 @@
 
         if (reverse)
         {
-            // anime reads 2 during a turn and 1 otherwise.
+            // anime reads 2 during a turn, 3 while chasing and 1 otherwise.
             anime = 2;
             // 方向転換中
             if (speed < 0)
@@ -62,12 +89,27 @@
                 else now_speed += step;
             }
         }
-        else anime = 1;
+        else anime = chasing ? 3 : 1;
 
         // 移動制御
         rb.velocity = new Vector3(now_speed, rb.velocity.y, 0f);
         // 方向制御
         this.transform.eulerAngles = new Vector3(0f, now_speed * -90 / Mathf.Abs(speed), 0f);
+    }
+
+    // 追跡方向 (-1: 左, 1: 右, 0: 追跡しない)
+    private int ChaseDirection()
+    {
+        if (chase_range <= 0f || player == null) return 0;
+
+        float px = player.transform.position.x;
+        // 往復範囲の外にいるプレイヤーは追わない
+        if (px < first_x - dist || px > first_x + dist) return 0;
+
+        float dx = px - this.transform.position.x;
+        if (Mathf.Abs(dx) > chase_range || Mathf.Abs(dx) < chase_margin) return 0;
+
+        return dx > 0f ? 1 : -1;
     }
 
     // 接触時イベント
@@ -77,6 +119,8 @@
         reverse = true;
         // Every collision flips the target direction, not only box hits.
         speed = -speed;
+        // 衝突直後は追跡を止め、ぶつかった相手に押し戻されないようにする
+        pause_timer = chase_pause;
 
         // ダメージオブジェクト生成
         if (collision.gameObject.tag == "Box")
